The directly connected 12-bit and 16-bit USB pedals (throttle, brake, clutch and handbrake) report every change of the raw reading, even one count. That is far finer than the percentage listeners receive, so a noisy sensor under a steady foot keeps producing updates that mean nothing.

Let the host application choose how large a movement, in percent of full travel, must be before these pedals report it. Fully released and fully pressed must always come through, and a slow press must not get lost. Out-of-range settings should be logged and ignored. Unless the host sets something, reporting stays exactly as today.

The handbrake reader shows the present rule most plainly: if `sldHandbrakePedalsUSB` differs from `state`, the new raw value is stored, a percentage string is built and the ref flag is set to true. There is no notion of a change being too small to matter. Throttle, brake and clutch follow the same pattern, storing the raw value and then computing, logging and formatting a percentage against `readMaxLimit`.

The trouble is the gap between the resolution of the input and that of the output. The comment above the throttle reader gives 4095 as full travel for 12-bit pedals and 65535 for the finer type, while `ToDecimalString` is asked for one decimal. One count in 4095 is about 0.024 percent, and one in 65535 about 0.0015 percent. Most single-count changes therefore cannot alter the text, yet each one is still logged and handed on.

A concrete case: the throttle cache holds 2048 and the next raw value is 2049, on a scale of 4095. Today that is a change, so about 50.04 is computed where the previous one was about 50.01, and both probably format as 50.0. With a step of 0.5 percent, the difference of 0.024 is below the step, so the reader returns its empty string and stores nothing. Reporting resumes at 2069, which is 21 counts away, or about 0.51 percent.

The handbrake is more visible still, because it truncates to a whole percent. On its scale of 4090, a raw 2045 gives exactly 50 and a raw 2044 gives 49, since 49.98 is cut down. One count of noise around the middle makes the displayed value flip between the two. With the same 0.5 step, the move from 2045 to 2044 is held back and the listener keeps 50.

I could instead compare the formatted text with the last text sent, but that does not cure the handbrake case, where a single count really does change the text, and it needs another cached value per pedal. A step measured on the raw axis handles both. I express it in percent of full travel, not in counts, because the same setting then means the same movement on either scale. One shared check taking the last raw value, the new one and the full scale keeps the four readers consistent.

What matters most is when the cache is updated. If a held-back reading were stored, a slow press would advance the baseline count by count and never reach the step. So the check has to come before the assignment to `sldThrottle`, `sldBrake`, `sldClutch` or `sldHandbrakePedalsUSB`, leaving the cache at the last reported value. Small movements then add up and are reported once their sum reaches the step. Placing the check after `readMaxLimit` is settled also means the full scale in use is the one the percentage is computed from.

The ends of travel need their own rule. Suppose the last reported throttle was 15 counts, about 0.4 percent, and the pedal is then released to 0. With a step of 0.5 that final move would be swallowed and the listener would see a lightly pressed throttle indefinitely. So any new value at or below zero, or at or above full scale, is reported regardless of the step. Noise next to an end stays quiet: going from 0 to 3 is held back with the cache still at 0, and returning to 0 is then no change at all. Raw values beyond full scale, which the handbrake might produce if its axis exceeds 4090, are reported on every change, as they are now.

The default step is 0. Every difference is at least 0, so the check then lets every changed reading through and the hot-plug and input code, which calls these four readers with a ref flag, gets what it gets today. The signatures stay as they are. The setter accepts 0 to 100 and logs and ignores anything else, including NaN, which I catch by requiring both comparisons to hold instead of testing for failure of either.

Two points still have to be checked. The cached fields start from some initial value, and if that is close to the resting position, the first small reading would be held back when a step is set; it comes through once the pedal moves far enough or reaches an end. The caches are also probably shared with the readers for other pedal families, so swapping pedals could leave a baseline in another scale until the next sufficient movement. Neither matters at the default. The legacy and adapter readers stay outside this request.

Tests should pin down that with no step set 2048 to 2049 is still reported; that at 0.5 it is not, while 2069 is; that a run of single-count increases from 2048 produces a report at 2069; that 15 to 0 reports the release; and that on the 65535 scale 327 counts are held back and 328 are reported. A rejected setting such as -1 or NaN should leave the previous step in force.

@@ -4,7 +4,8 @@
  * state into the shared model under lockSteeringWheelChange. It then compares a signature of each
  * part (buttons, inputs, MpsAutoEnc, joystick, whole state) with the last one kept in a field, and
  * publishes only the parts that differ. Each pedal reader compares one raw axis with a cached last
- * value, turns a change into a percentage string and sets a ref flag for the caller. Calibration
+ * value, turns a change into a percentage string and sets a ref flag for the caller. The PedalsUSB
+ * readers can also hold back changes smaller than a step chosen by the host. Calibration
  * methods measure the angle under the same lock, and the setup helpers release unplugged devices,
  * detect an unready filter driver, refuse old bases and switch the base mode.
  */
@@ -427,6 +428,38 @@
 
         #region Delegate Read-Write USB Pedals
 
+        // Smallest pedal movement that is reported, in percent of full travel. 0 reports every
+        // changed reading.
+        private double pedalsUSBReportStep = 0d;
+
+        /// <summary>
+        /// Sets how far a 12-bit or 16-bit USB pedal must move before a new value is reported.
+        /// </summary>
+        /// <param name="stepPercent">Percent of full travel, 0 to 100; 0 reports every change</param>
+        public void PedalsUSBReportStepSet(double stepPercent)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (!(stepPercent >= 0 && stepPercent <= 100))
+            {
+                LogHelper.LogHelper.Instance.LogAsync($"JalnerioMain::PedalsUSBReportStepSet ignored: step out of range " + stepPercent, true);
+                return;
+            }
+
+            pedalsUSBReportStep = stepPercent;
+        }
+
+        /// <summary>
+        /// Tells whether a changed raw reading is far enough from the last reported one. Both ends
+        /// of the travel always count, so a full release or a full press is never held back.
+        /// </summary>
+        private bool IsPedalsUSBChangeReportable(double lastReported, double state, double fullScale)
+        {
+            if (state <= 0 || state >= fullScale)
+                return true;
+
+            return Math.Abs(state - lastReported) / fullScale * 100 >= pedalsUSBReportStep;
+        }
+
         /// <summary>
         /// 12-bit pedals use 4095 as full travel, and Podium pedals use 65535. Example: a raw
         /// lAxisX of 2048 on 12-bit pedals gives 2048 / 4095 * 100, about 50.01, passed to
@@ -453,6 +486,10 @@
                 {
                     readMaxLimit = 65535;
                 }
+
+                // The cache keeps the last reported value, so small movements add up to a report.
+                if (!IsPedalsUSBChangeReportable((double)sldThrottle, (double)state, readMaxLimit))
+                    return dThrottlePressureApplied;
 
                 sldThrottle = state;
 
@@ -499,6 +536,10 @@
                     }
                 }
 
+                // Held back without touching the cache, as for the throttle.
+                if (!IsPedalsUSBChangeReportable((double)sldBrake, (double)state, readMaxLimit))
+                    return dbrakePressureApplied;
+
                 sldBrake = state;
 
                 var calculation = ((double)state / readMaxLimit * 100);
@@ -532,6 +573,10 @@
                     readMaxLimit = 65535;
                 }
 
+                // Held back without touching the cache, as for the throttle.
+                if (!IsPedalsUSBChangeReportable((double)sldClutch, (double)state, readMaxLimit))
+                    return sclutchPressureApplied;
+
                 sldClutch = state;
 
                 var calculation = ((double)state / readMaxLimit * 100);
@@ -561,6 +606,10 @@
 
             if (sldHandbrakePedalsUSB != state)
             {
+                // Held back without touching the cache, as for the throttle.
+                if (!IsPedalsUSBChangeReportable((double)sldHandbrakePedalsUSB, (double)state, 4090))
+                    return sHandbrakePressureApplied;
+
                 sldHandbrakePedalsUSB = state;
 
                 sHandbrakePressureApplied = ((int)((double)state / 4090 * 100)).ToString();
